Post and Patch send a form-urlencoded body, but they expect the caller to hand over one finished string. Anyone with plain names and values has to do the escaping by hand, and a value containing an ampersand, a plus or an equals sign reaches the server as something else if they forget.

Callers should be able to give plain name/value pairs for either verb and have them sent correctly encoded, in order, with repeated names allowed. A null value goes out empty, and a pair without a name is refused. Existing calls must behave exactly as they do now.

Post declares its body as application/x-www-form-urlencoded, yet the body itself arrives as a single string, sPostData, which goes straight through Encoding.UTF8.GetBytes. That step turns characters into bytes; it does not escape anything. Patch has the same shape of signature, a URL and a ready-made string. So the class promises a format on the wire and leaves the hard half of producing it to whoever calls.

The consequence shows with an ordinary value. Suppose a caller joins a name field holding "Tom & Co" and a qty field holding 2 into "name=Tom & Co&qty=2". Today those characters are sent as they stand, and a server splitting on the ampersand sees name as "Tom " followed by a stray " Co" field. With pairs encoded on the way out, the body becomes "name=Tom+%26+Co&qty=2", and the server gets back two fields with the values that were meant.

A second case is quieter. A value of "1+1=2" in a field called sum is sent today as "sum=1+1=2", and a form decoder normally reads the plus as a space. The encoded body is "sum=1%2B1%3D2", which decodes to the original text. Nothing fails in the unescaped case, which is why I want the class to offer a path where the mistake cannot be made.

I can't solve this by escaping inside Post or Patch. By the time the string is there, a separator and an ampersand that belongs to a value look identical, and callers who already encode properly would get everything encoded twice. The API client elsewhere in the program passes a finished string to both methods, so those two must keep sending exactly what they are given. The encoding has to happen while names and values are still separate.

That leaves the question of how to expose it. Overloads of Post and Patch taking pairs would read nicely, but Post accepts a null body and returns null for it, so a call with a literal null as second argument is legitimate today. With a string overload and a sequence overload side by side, the compiler could not choose between them and such a call would stop building. Separate names, PostForm and PatchForm, avoid that and also make it obvious at the call site who does the encoding.

Both new methods stay thin: they encode the fields and hand the result to Post or Patch, so the request handling for each verb exists only once. PostForm carries the same optional token type and token as Post and passes them along. PatchForm has no such parameters because Patch takes none; giving Patch authorization is a different need, and I don't want to slip it in here.

For the parameter I take a sequence of string pairs rather than a dictionary. A form body may legally repeat a name, and some servers care about order; a dictionary type would forbid the first and promise nothing about the second. A dictionary of strings still fits the parameter, so the convenient case costs nothing. For the escaping I use WebUtility.UrlEncode, which comes from System.Net, already imported. It works on UTF-8, matching the body encoding, and writes a space as a plus, as form data does. Uri.EscapeDataString is the other candidate, but on older frameworks it rejects very long strings, which is awkward for a request body. The one thing to check is that the project targets a framework that has UrlEncode, meaning 4.5 or later, which is probably so.

The edge cases need a decision each. If the sequence itself is null, the encoder returns null, so PostForm gives null without a request just as Post does, and PatchForm behaves however Patch does with a null body. An empty sequence gives an empty string, which is a body of zero bytes rather than a missing one. A null value becomes an empty one, for example "note=", because UrlEncode returns null for null and appending null to a StringBuilder adds nothing. A null or empty name has no sensible form, so I throw an ArgumentException instead of sending "=value".

The comments need to follow. The header describes what each method sends and which ones can add an Authorization header, so PostForm and PatchForm belong in it, along with the point that Post and Patch expect text that is already encoded. I also want that said where Post turns the string into bytes, since that is where a reader would otherwise assume some escaping takes place.

Tests should run against a small local listener and look at the raw body. They should pin the two examples above, an accented letter such as "é" arriving as "%C3%A9", two fields with the same name kept in order, a null value sent as empty, and the exception for a missing name. One more should confirm that Post, given the string "a=b&c=d", still sends precisely those characters.

@@ -1,10 +1,12 @@
 /*
  * Thin synchronous HTTP wrappers over HttpWebRequest. Post and Patch send a UTF-8 form-urlencoded
- * body, Get and Delete read the whole response as text, and GetResponse and GetStream hand the
- * live response back to the caller. Post and the three Get-style methods can add an Authorization
- * header built from a scheme and a token.
+ * body that the caller has already encoded, PostForm and PatchForm build that body from plain
+ * name/value pairs, Get and Delete read the whole response as text, and GetResponse and GetStream
+ * hand the live response back to the caller. Post, PostForm and the three Get-style methods can
+ * add an Authorization header built from a scheme and a token.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -13,6 +15,13 @@
 {
     public class Web
     {
+        // Like Post, but takes plain names and values and encodes them itself. It has its own name
+        // because an overload of Post would make a call with a literal null body ambiguous.
+        public static String PostForm(String sUrl, IEnumerable<KeyValuePair<String, String>> fields, String sTokenType = null, String sToken = null)
+        {
+            return Post(sUrl, EncodeForm(fields), sTokenType, sToken);
+        }
+
         public static String Post(String sUrl, String sPostData, String sTokenType = null, String sToken = null)
         {
             // A missing URL or body returns null without making any request.
@@ -24,7 +33,8 @@
             // Create Request
             var rqst = (HttpWebRequest)WebRequest.Create(sUrl);
 
-            // POST Data
+            // POST Data, sent exactly as given: names and values must already be form-urlencoded.
+            // PostForm does that for plain values.
             byte[] bytes = Encoding.UTF8.GetBytes(sPostData);
 
             rqst.Method = "POST";
@@ -58,6 +68,12 @@
             return content;
         }
 
+        // Like Patch, but takes plain names and values and encodes them itself.
+        public static String PatchForm(String sUrl, IEnumerable<KeyValuePair<String, String>> fields)
+        {
+            return Patch(sUrl, EncodeForm(fields));
+        }
+
         public static String Patch(String sUrl, String sPostData)
         {
             // Create Request
@@ -82,6 +98,40 @@
             var content = sr.ReadToEnd();
 
             return content;
+        }
+
+        // Joins the pairs into a form-urlencoded body, e.g. "name=a%26b&note=". The pairs keep
+        // their order, and a name may occur more than once.
+        private static String EncodeForm(IEnumerable<KeyValuePair<String, String>> fields)
+        {
+            // Null stays null, so missing fields are treated like a missing body.
+            if (fields == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder();
+
+            foreach (var field in fields)
+            {
+                if (String.IsNullOrEmpty(field.Key))
+                {
+                    throw new ArgumentException("A form field needs a name.", "fields");
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append('&');
+                }
+
+                // UrlEncode escapes the UTF-8 bytes and writes a space as '+'. For a null value it
+                // returns null, which appends nothing, so the field is sent empty.
+                sb.Append(WebUtility.UrlEncode(field.Key));
+                sb.Append('=');
+                sb.Append(WebUtility.UrlEncode(field.Value));
+            }
+
+            return sb.ToString();
         }
 
         public static String Get(String sUrl, String sTokenType = null, String sToken = null)
